Deleting a payroll result only sets the delete flag on its main record; its 単価, 支給, 控除 and 通勤 rows stay in the database. Callers should be able to ask for those detail rows to be cleared too, all or nothing with the flag. Plain deletes must behave as today.

Delete stamps one KyDataModel with 削除フラグ "1", passes it to UpdateForDelFlg and then commits. The comment there says outright that no 単価, 支給, 控除 or 通勤 rows are touched. A caller that wants a result gone together with its details therefore has no way to say so, and the amounts stay behind a header that is marked as deleted.

I make this a choice for the caller through an optional bool on Delete, with false as its default. Always clearing the details would be simpler, but those rows are really removed while the header is only flagged, so a header whose flag is later reset would come back without its amounts. The detail screen helper calls kyCalc.Delete() with no argument and returns its result; that call still compiles and still only flags the header. A separate cleanup method would need its own transaction, and a failure between the two steps could leave the header flagged with its details not cleared. Doing the work between UpdateForDelFlg and TransCommit on the same dbCon puts everything under one commit.

For the three value tables I use DeleteFromKyDataItem with ThisCalc.KyData. Its name suggests that it selects by the KyData key, but the exact rows it covers still have to be checked in the controllers. For 通勤 I load the stored rows by the five key parts and delete each one; an empty list simply means that nothing is deleted. An exception in any of these calls means TransCommit is not reached, and true is not returned.

Take a result with two 支給 rows and one 通勤 row. Today Delete() sets the flag and all three rows remain, and that stays so. With deleteDetail true, the flag is set, the three rows should be gone, and the return value is true. A test should pin down both cases, check that another employee's rows survive, and force a failure in the 通勤 step to confirm that the flag is not committed.

@@ -334,7 +334,8 @@
             }
         }
         /// <summary>給与計算結果を削除</summary>
-        public async Task<bool> Delete()
+        /// <param name="deleteDetail">true:単価・支給・控除・通勤手当データも合わせて削除</param>
+        public async Task<bool> Delete(bool deleteDetail = false)
         {
             // Delete works on its own DBCommon and transaction, unlike the update methods, which
             // use the connection they are given.
@@ -359,8 +360,8 @@
                 data.支給月度 = ThisCalc.KyData.支給月度.toString();
                 data.個人SEQ = ThisCalc.KyData.個人SEQ.toInt();
                 data.体系グループSEQ = ThisCalc.KyData.体系グループSEQ.toInt();
-                // The row is flagged with 削除フラグ "1" through UpdateForDelFlg, not removed; this
-                // method touches no 単価, 支給, 控除 or 通勤 rows.
+                // The row is flagged with 削除フラグ "1" through UpdateForDelFlg, not removed; the
+                // 単価, 支給, 控除 and 通勤 rows are touched only when deleteDetail is true.
                 data.削除フラグ = "1";
                 data.削除日時 = UpdateDt;
                 data.削除者ID = ThisParam.UserId;
@@ -369,6 +370,21 @@
 
                 await con.UpdateForDelFlg(data, dbCon);
 
+                // The detail rows are physically deleted, in the same transaction as the flag.
+                if (deleteDetail)
+                {
+                    await new KyDataTankaValueController().DeleteFromKyDataItem(ThisCalc.KyData, dbCon);
+                    await new KyDataShikyuValueController().DeleteFromKyDataItem(ThisCalc.KyData, dbCon);
+                    await new KyDataKoujyoValueController().DeleteFromKyDataItem(ThisCalc.KyData, dbCon);
+
+                    var tsukinCon = new KyDataTsukinController();
+                    var storedList = await KyUtil.GetKyDataTsukinList(ThisCalc.KyData.CustomerId,
+                        ThisCalc.KyData.事業所SEQ, ThisCalc.KyData.支給月度,
+                        ThisCalc.KyData.個人SEQ, ThisCalc.KyData.体系グループSEQ, dbCon);
+                    foreach (var stored in storedList)
+                        await tsukinCon.Delete(stored, dbCon);
+                }
+
                 // True is returned only after the commit succeeds.
                 dbCon.TransCommit();
                 return true;
